Switching the output device in the DirectMidi panel while connected closes the connector and opens it on the new port, but it does nothing else. The DLS collection the user loaded and the instrument picked in the list were sent to the old port, so the new device most likely plays with the default sounds. The panel still shows the old choices, and a saved profile records them as if they were active. After a device switch, the new port should get the same collection and instrument the panel shows, so the panel, the sound and the profile agree.

Today `cmbDevices_SelectedIndexChanged` switches an open connector by calling `connector.Close()` and then `connector.Open(info.PortInfo)`, and that is the whole reaction to a new device. Everything else the user set up went to the connection that has just been closed. `btnLoadDLS_Click` and `btnDefault_Click` call `connector.LoadDLS`. `lstInstruments_SelectedIndexChanged` calls `connector.ProgramChange` once, when the selection changes. Nothing sends either of them again after the reopen.

A program change is a message that goes to one port. The new port never received one, so it plays its default program whatever the list shows. The collection is probably the same. A freshly opened connection most likely starts from the default collection, because that is what a null filename to `LoadDLS` means and what a new synth would load. Unless `Open` reloads the previous file on its own, which I doubt, the user's DLS file is gone after the switch.

The panel does not notice any of this. `lastDLSPath` still names the file, the list keeps its selected index, and `GetProfile` writes both into the profile. The saved profile then describes a state the connector is not in. Restoring that profile on the same device only hides the problem, because the index matches the current one, so no switch happens and the DLS load in `SetProfile` repairs things.

An example. There are two devices, A and B. The user is on A, has loaded `orch.dls`, and has selected instrument 40. Then the user picks B. Now the connector closes A and opens B. B most likely has the default collection and program 0, while the list still highlights entry 40 and `lastDLSPath` is still `orch.dls`. A saved profile says `orch.dls`, device 1, instrument 40. After the fix, the handler reads the instrument index 40 before the reopen and opens B. It loads `orch.dls` onto B, which rebuilds the list and reselects item 0, as the comment in `SetProfile` says. Then it selects entry 40 again, and that selection sends the program change to B.

The fix belongs in the switch itself, not in `SetProfile` or `GetProfile`. A device change from the combo box and one from a restored profile both go through `cmbDevices_SelectedIndexChanged`, because the `Device` setter only sets `SelectedIndex`. Repairing the state there covers both paths. I also considered making `GetProfile` report the real state, for example by clearing `lastDLSPath` on a switch. That would only make the profile honest about a loss the user never asked for, so I prefer to carry the choices over.

I take the instrument index before `Close`, since the reopen may rebuild the list. The connector calls `LoadInstruments` on the panel, and `Open` probably does so too. After `Open`, I load the collection again with `connector.LoadDLS(lastDLSPath)`. I always call it, also when `lastDLSPath` is null. A null path loads the default collection, and this way the new port gets what the panel reports no matter how `Open` sets up its synth. If `Open` already loaded the default, the cost is one extra default load on a user's device switch, which I accept.

I only do this when `connector.IsOpened` is still true after `Open`. If opening the new port fails, there is nothing to load into. I keep this check because the reload depends on it, not as a general guard.

Loading can fail, for example when the file was moved since it was first loaded. In that case I log the exception as `btnLoadDLS_Click` and `SetProfile` do. I also clear `lastDLSPath`, because the file is certainly not on the new port. The profile then records the default collection instead of a file that is not loaded. I also skip the instrument restore in that case. The old index belongs to the file's program list, and applying it to whatever list `Open` left would pick an unrelated instrument. The loading code goes into a small private method that returns whether it succeeded, so the handler stays readable.

Restoring the instrument has one trap. If the list was not rebuilt and the old index is still selected, setting `SelectedIndex` to the same value raises no `SelectedIndexChanged`, so no program change would reach the new port. With a null `lastDLSPath` this is possible if `LoadDLS(null)` does not rebuild the list. So a second helper selects the index when it differs, which lets the existing event send the program change. When the index is already selected, it calls `connector.ProgramChange` directly for the selected `MidiProgram`. It ignores indices below 0 or at or beyond the item count. An old index of -1 means nothing was selected, so the list keeps what the DLS load reselected, which is item 0 with its program already sent.

Reentrancy looks harmless. `Open` probably sets `IsOpened`, and the setter calls `IsLocked` and `RefreshControls` on the panel, which only toggle `Enabled`. If `Open` calls `LoadInstruments`, that reselects item 0 and sends a program change. The reload and the reselection that follow then overwrite it. None of this changes the selection in `cmbDevices`, so the handler does not run again. The existing comment says `Open` with a port skips `LoadDevices` for exactly that reason.

`SetProfile` keeps its order. It loads the profile's DLS file first and sets `lastDLSPath` only if the load works. Then it sets `Device`, and any switch that follows loads that same file onto the new port and keeps the instrument. Then it sets `Instrument`. The file is loaded twice in that case, once on each port, but the result is correct. If the profile's file fails to load, `lastDLSPath` keeps the previous file, and the switch reloads that one. That is still true to the connector's state. I only extend the comment there to explain why the order still works.

The other comments need small updates. The header sentence about device changes should mention the carry-over. The `Device` setter comment should say that a changed index on an open connector switches the port through the handler. `btnDefault_Click` says clearing the path keeps a later profile from reloading a file, and it now also keeps a device switch from doing so. The comment about `LoadDevices` during the first `Open` stays true, since `IsOpened` is still false then and no switch or reload happens.

Callers will notice some differences. A device switch on an open connector now also calls `LoadDLS` and ends with a program change for the shown instrument. After a failed reload, `LastDLSPath` becomes null and `GetProfile` stores that. The instrument index survives a switch instead of depending on what `Open` does. Nothing changes while the connector is closed, and the profile keys and their formats stay as they are.

A test can take the panel from `connector.GetConfigPanel()`, open the connector, and load the default collection. It selects a nonzero instrument, sets `Device` to another index, and then checks that `Instrument` still returns the chosen index and `LastDLSPath` is unchanged. This needs at least two output devices on the machine. A second case points `lastDLSPath` at a file through a profile, deletes the file, and switches. It should expect `LastDLSPath` to be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Configuration panel for a DirectMidiConnector that shows the connector's output devices and
  * instrument programs and passes user choices back to it. A device change reopens the connector on
- * that port, an instrument change sends a program change, and the buttons load a chosen DLS file
+ * that port and sends it the current DLS collection and instrument again, an instrument change
+ * sends a program change, and the buttons load a chosen DLS file
  * or the default collection. The connector fills the lists through LoadDevices and LoadInstruments
  * and enables them through IsLocked when it opens. SetProfile and GetProfile carry the last DLS
  * path and the device and instrument indices.
@@ -62,7 +63,9 @@
             set
             {
                 // Only indices below the item count are applied; with three devices, a stored
-                // index of 5 is ignored and the selection is kept.
+                // index of 5 is ignored and the selection is kept. On an open connector, a changed
+                // index switches the port through cmbDevices_SelectedIndexChanged, which carries
+                // the collection and instrument over.
                 if (cmbDevices.Items.Count > value)
                 {
                     cmbDevices.SelectedIndex = value;
@@ -128,7 +131,7 @@
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // A null filename makes the connector load its default collection; clearing the path
-            // keeps a later profile from reloading a file.
+            // keeps a later profile or device switch from reloading a file.
             connector.LoadDLS(null);
             lastDLSPath = null;
         }
@@ -169,8 +172,65 @@
             // skips LoadDevices so this list is not rebuilt inside its own event.
             if (info != null && connector != null && connector.IsOpened)
             {
+                // The instrument index is taken before the reopen, which may rebuild the list.
+                int instrument = lstInstruments.SelectedIndex;
+
                 connector.Close();
                 connector.Open(info.PortInfo);
+
+                // The new port has received neither the collection nor the program change that
+                // were sent to the old one, so both are sent again.
+                if (connector.IsOpened && ReloadSoundSet())
+                {
+                    ReselectInstrument(instrument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the collection named by lastDLSPath, or the default one when it is null, into
+        /// the connector. Returns false when loading fails; lastDLSPath is then cleared, because
+        /// the file is not loaded on the new port.
+        /// </summary>
+        private bool ReloadSoundSet()
+        {
+            try
+            {
+                connector.LoadDLS(lastDLSPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                lastDLSPath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the instrument at index again and makes sure its program change reaches the
+        /// connector, also when the index is already selected and no event is raised. Indices
+        /// outside the list are ignored.
+        /// </summary>
+        private void ReselectInstrument(int index)
+        {
+            if (index < 0 || index >= lstInstruments.Items.Count)
+            {
+                return;
+            }
+
+            if (lstInstruments.SelectedIndex != index)
+            {
+                // Raises lstInstruments_SelectedIndexChanged, which sends the program change.
+                lstInstruments.SelectedIndex = index;
+            }
+            else
+            {
+                MidiProgram prog = lstInstruments.SelectedItem as MidiProgram;
+                if (prog != null)
+                {
+                    connector.ProgramChange(prog.Instrument);
+                }
             }
         }
 
@@ -194,7 +254,8 @@
                 try
                 {
                     // The DLS file is loaded before the indices are restored, because loading
-                    // rebuilds the instrument list and reselects item 0.
+                    // rebuilds the instrument list and reselects item 0. Once it loads,
+                    // lastDLSPath names it, so a device switch below loads it onto the new port.
                     str = profile["DirectMidiLastDLSPath"];
                     connector.LoadDLS(str);
                     lastDLSPath = str;
